A scene switch takes a while: an async load, the incoming controller's preparation, a slide or fade, then the outgoing controller's unload. A second request during that time, such as a double tap on a menu button or a quick tap on another destination, starts another switch alongside the first. Both work on the same outgoing controller and the same containers. Only one switch should run at a time. Requests made during a transition should wait and run in order. A repeat request for the scene the transition already ends on should be ignored. Callers should be able to see that a transition is in progress.

Today `LoadMenu`, `LoadColoring` and `LoadShare` all go through `LoadScene`, which does nothing but `StartCoroutine(LoadingScene(name))`. Nothing stops a second call while the first coroutine is still running, and a switch lasts a long time in frame terms. It waits on the async load, on `next.OnLoading()`, on `ChangingScenes` for `animationTime` seconds, and on `previous.OnUnloading()`, all before the old controller is destroyed.

Suppose the player taps Coloring twice while on Menu. The first coroutine reads the active scene name as "Menu", finds the menu controller, marks it `DontDestroyOnLoad` and starts loading "Coloring". The second call runs straight away, before the first load has finished, so it most likely also sees "Menu". It finds the same controller and starts a second load of "Coloring". Later both coroutines slide the same two containers, call `OnUnloading` on the same controller and call `GameObject.Destroy` on the same object. The slide math in `ChangingScenes` adds a per-frame offset to the current `anchoredPosition`, so two concurrent slides on the same containers add up to double the movement until the final snap. The outcome is hard to predict at best.

A request for a different scene has the same problem. Suppose Share is tapped while Menu → Coloring is still sliding. A second `LoadingScene("Share")` starts with whatever scene happens to be active at that moment as its previous scene. It can overlap the first switch's unload and destroy. What the player wants is simple: finish arriving at Coloring, then go on to Share.

I want one switch at a time, driven by a queue. `LoadScene` becomes the only entry point that decides what happens. When nothing is running, it puts the name in a queue and starts a small driver coroutine. The driver sets a `changing` flag, takes names off the queue one by one, and waits for `LoadingScene` on each with `yield return StartCoroutine(...)`. When the queue is empty it clears the flag. `LoadingScene` itself stays as it is. Its per-phase logging, its choice between veil and slide, and its order of unload, `OnLoaded` and destroy all remain. Only the question of when it starts changes.

One alternative is simply to ignore any request made during a transition. That is smaller, but it loses intent. A user who taps Share half a second before Coloring finishes would end up on Coloring with nothing happening. Another alternative is to cancel the running switch and start the new one. That would mean stopping `LoadingScene` in the middle, while the old controller has been marked `DontDestroyOnLoad` and has not yet been destroyed. Nothing in the coroutine is built to be abandoned half-way. A queue keeps every switch whole and keeps the current ordering guarantees.

Duplicates need their own rule. If the queue runs without a filter, a double tap on Coloring during Menu → Coloring would arrive at Coloring and then reload it at once. So while a switch is running, a request for the scene the queue will end on is dropped with a log line. That target is the last name still waiting, or the scene being loaded if nothing waits behind it. When nothing is running, `LoadScene` behaves exactly as before and starts at once, even if the name is the current scene. An explicit reload from an idle state keeps working as it does today. The filter only compares with the final target, not with every queued entry, so Coloring → Share → Coloring stays a valid sequence of three switches.

The start timing of an idle request is unchanged. `StartCoroutine(ProcessingScenes())` runs synchronously up to its first yield. That yield happens inside the nested `LoadingScene`, right after `LoadSceneAsync` is issued. So the "Start Loading" log, the lookup of the previous controller and the start of the async load still happen inside the caller's `LoadScene` call, as they do now.

Between two queued switches I yield one frame. `LoadingScene` ends by calling `GameObject.Destroy(previous.gameObject)`, and Unity defers that destruction to the end of the frame. The next switch starts by looking up the now-current scene's controller by tag. In the ordinary case the tags differ, so the lookup is probably safe without the pause. But after a reload of the same scene, the old and new controllers share a tag, and the one-frame gap makes sure the doomed object is gone before `FindGameObjectWithTag` runs. The gap is only taken when something is actually waiting, so a lone switch finishes exactly when it does today.

Callers need a way to see this state, and the manager is reachable as `controller.sceneManager` on the core controller. I expose `IsChangingScene()`, `GetPendingSceneCount()` and `GetTargetSceneName()`. The last one answers the same question the duplicate filter asks: where the manager will end up. When idle, it returns the active scene name. `Queue<T>` has no accessor for its last element, so the target is read through `ToArray()`. The queue never holds more than a handful of names, so the copy costs nothing worth caring about. I also add `CancelPendingScenes()`, which drops whatever is waiting, lets the running switch finish, and returns how many entries were dropped. A screen that takes over navigation, for example, can clear stale taps without breaking the transition on screen.

The manager's coroutines die if the component is disabled. The driver would then never reach the line that clears `changing`, and every later request would be queued forever. An `OnDisable` that clears the queue, the loading name and the flag restores the idle state, so the next request after re-enabling starts fresh. One risk remains. If `LoadingScene` throws, for instance because `next` is null for an unknown scene name, the driver probably stops waiting in an undefined way and the flag may stay set. That failure already leaves the scenes in a broken state today. I am not trying to recover from it here, but it is worth checking when testing.

The queue and the flag need `System.Collections.Generic`, which the file does not import yet. The header comment describes how a switch runs, so it gains a sentence about the one-at-a-time rule and the duplicate rule. Otherwise it would no longer describe the file truthfully.

Here is an example under the new lines. On Menu, the user calls `LoadColoring()` and then, during the slide, `LoadShare()`. The first call starts at once and `changing` becomes true. The second finds `GetTargetSceneName()` returning "Coloring", which is not "Share", so it enqueues "Share" and logs "CSceneManager: Queued Share (1 waiting)". After Coloring reports `OnLoaded`, the driver waits one frame and runs `LoadingScene("Share")`. That switch starts with "Coloring" as the previous scene, so `IsLeft("Coloring", "Share")` is true and the slide goes left. Under the present lines, the Share switch would have started in the middle of the Coloring one.

A second example: a double `LoadColoring()` on Menu. Today it gives two overlapping Coloring loads. With the new lines, the second call sees the target is already "Coloring" and logs "CSceneManager: Skip Coloring, already the target". Only one switch runs.

A test should pin down the following. Two requests for different scenes made during one transition produce exactly three `OnLoaded` calls in order. A repeated request for the current target produces no extra switch. An idle request for the active scene still reloads it. `CancelPendingScenes` returns the number dropped and lets the running switch end normally. `IsChangingScene` is false again once the last queued switch has finished.

@@ -4,9 +4,12 @@
  * If a controller was found for the previous scene, the two containers slide past each other; if
  * none was found, a veil fades out instead. The old controller is unloaded and destroyed only
  * after the new one reports loaded. Elapsed times are logged rounded to hundredths.
+ * Only one switch runs at a time: requests made during a transition wait in a queue and run in
+ * order, and a request for the scene the queue already ends on is dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using System;
 using ArtColoringBook.Core;
@@ -23,6 +26,21 @@
         public float animationTime = 0.25f;
 
         /// <summary>
+        /// Scene names requested while a switch is running, in the order they were asked for.
+        /// </summary>
+        protected Queue<string> pendingScenes = new Queue<string>();
+
+        /// <summary>
+        /// The scene the running switch is loading, or null when no switch runs.
+        /// </summary>
+        protected string loadingName = null;
+
+        /// <summary>
+        /// True from the first request until the queue has drained.
+        /// </summary>
+        protected bool changing = false;
+
+        /// <summary>
         /// GetSceneControllerName matches these same literal strings, so changing one means
         /// changing the other.
         /// </summary>
@@ -45,6 +63,51 @@
             return shareName;
         }
 
+        /// <summary>
+        /// True while a switch is running or waiting in the queue.
+        /// </summary>
+        public bool IsChangingScene()
+        {
+            return changing;
+        }
+
+        /// <summary>
+        /// Number of switches waiting behind the running one.
+        /// </summary>
+        public int GetPendingSceneCount()
+        {
+            return pendingScenes.Count;
+        }
+
+        /// <summary>
+        /// The scene that will be active once every queued switch has run.
+        /// </summary>
+        public string GetTargetSceneName()
+        {
+            if (pendingScenes.Count > 0)
+            {
+                // Queue has no accessor for its last element; ToArray keeps the order.
+                string[] pending = pendingScenes.ToArray();
+                return pending[pending.Length - 1];
+            }
+            if (changing)
+            {
+                return loadingName;
+            }
+            return SceneManager.GetActiveScene().name;
+        }
+
+        /// <summary>
+        /// Drops the queued switches and returns how many there were. The running one still
+        /// finishes.
+        /// </summary>
+        public int CancelPendingScenes()
+        {
+            int count = pendingScenes.Count;
+            pendingScenes.Clear();
+            return count;
+        }
+
         public void LoadMenu()
         {
             LoadScene(menuName);
@@ -62,7 +125,46 @@
 
         protected void LoadScene(string name)
         {
-            StartCoroutine(LoadingScene(name));
+            if (!changing)
+            {
+                // Nothing runs: start at once, exactly as a single request always did.
+                pendingScenes.Enqueue(name);
+                StartCoroutine(ProcessingScenes());
+                return;
+            }
+
+            // A switch is already running. Asking again for the scene the queue ends on would
+            // reload that scene right after it arrived, so such a request is dropped.
+            if (name == GetTargetSceneName())
+            {
+                Debug.Log("CSceneManager: Skip " + name + ", already the target");
+                return;
+            }
+
+            pendingScenes.Enqueue(name);
+            Debug.Log("CSceneManager: Queued " + name + " (" + pendingScenes.Count + " waiting)");
+        }
+
+        /// <summary>
+        /// Runs the queued switches one after another, each to completion.
+        /// </summary>
+        protected IEnumerator ProcessingScenes()
+        {
+            changing = true;
+            while (pendingScenes.Count > 0)
+            {
+                loadingName = pendingScenes.Dequeue();
+                yield return StartCoroutine(LoadingScene(loadingName));
+
+                if (pendingScenes.Count > 0)
+                {
+                    // The previous controller is destroyed at the end of this frame; waiting one
+                    // frame keeps the next switch from finding it by tag.
+                    yield return null;
+                }
+            }
+            loadingName = null;
+            changing = false;
         }
 
         protected IEnumerator LoadingScene(string name)
@@ -260,5 +362,14 @@
             group.alpha = 0;
         }
 
+        protected void OnDisable()
+        {
+            // Coroutines stop with the component, so a queue left behind would never drain and
+            // every later request would wait forever.
+            pendingScenes.Clear();
+            loadingName = null;
+            changing = false;
+        }
+
     }
 }
